The level-up event popup trusts the use-item table too much. A matching item with an empty or non-numeric cash ID makes the popup call throw, although the availability check for that level has just said yes. A missing ID asks for product 0, and level 0 can match an ordinary item. Unusable entries should be skipped in favour of a usable one for that level, and recorded in the log. The check and the call should always agree. An event market call without a valid product ID should leave 0 remembered, not -1.

The event popup has two entry points that are meant to answer the same question. CallDRATADEXEventPopupCallCheck says whether a level has an event product, and CallC2SEventPopUpCall asks the server for it. Both go through GetEventLevelItem, which returns the first use item whose iEventLevel equals the level. The agreement ends there, because only the second method goes on to read szCashID.

That second step is where bad data hurts. CallC2SEventPopUpCall passes szCashID to Convert.ToInt32, which throws a FormatException for empty or non-numeric text and an OverflowException for a number that does not fit. A null string does not throw: it converts to 0, so a search request goes out for product 0. The check has no idea of any of this, since it tests only that a row exists.

Take level 10 with a single matching row whose szCashID is empty. Today the check returns true, the caller is entitled to go ahead, and the call then throws in the middle of what is probably the level-up flow. With the new lines both methods return false, nothing is requested, and the caller takes the path it already has for a level without an event.

The level itself is the other unguarded input. The lookup compares iEventLevel with whatever it is given, so level 0 matches any row whose iEventLevel is 0. An int column that nobody fills in is most likely 0, which means ordinary use items probably look like event items for level 0. I therefore refuse levels below 1 before the table is scanned. Levels from 1 upwards are matched exactly as they are now.

I considered wrapping the conversion in a try/catch inside CallC2SEventPopUpCall. It would stop the exception, but the check would still answer true for a row the call cannot use, and the null case would still ask for product 0. The fault is that usability is judged in only one of the two methods, so it belongs in the lookup they share.

For that reason the lookup now yields a product number instead of a table row. FindEventLevelProduct returns a bool and hands the number out through an out parameter, and the old row-returning helper goes away. It is private and its two callers are the check and the call, so nothing outside the class can depend on it. With the number produced in one place, the call has nothing left to parse and cannot disagree with the check.

When a matching row is unusable, the scan continues. Suppose level 20 has two rows, the first with szCashID "abc" and the second with "205". The present code picks the first and throws on it, so the good row is never reached. The new code skips "abc", finds 205 and requests that product. Where the first matching row is already good, it still wins, so healthy data keeps its order and its result.

Parsing moves to Int32.TryParse. It accepts the same integer text as Convert.ToInt32 under the current culture, including surrounding spaces and a leading sign, so " 205 " still gives 205. The difference lies only in the failures: null, empty, non-numeric and oversized text all answer false. Numbers that parse but are zero or negative are refused as well, because 0 is already the value that means no event product here.

That meaning of 0 brings in the remembered product. CallC2SInitEventItemID resets m_iEventItemID to 0, yet CallDRATADEXMarketCheck stores its argument unchanged for an INGAMEEVENT call, and the default argument is -1. So there are two different ways to say that nothing is remembered, and a reader that tests only for 0 would take -1 for a product. I store 0 whenever the number is not positive, using the same rule as the table lookup.

I keep that part narrow. Only the value written to m_iEventItemID changes; the parameter is not reassigned, so whatever the rest of the method does with it still gets the number the caller passed. A positive ID is stored as before, and it is still stored ahead of the market decision. Any code that compares CallC2SEventItemID with -1 would notice the difference, so that still has to be checked, though 0 is the value the reset already produces.

Skipping bad rows silently would swap a loud failure for an invisible one, and whoever maintains the table would only see a popup that never comes. Each skipped row is therefore reported through Logger with its level and its text. Since the check may run often for the same level, I remember the messages already written and log each distinct one once. The list holds at most one entry per distinct bad level and text, so it stays small.

The two thresholds get names. NOEVENTITEMID is both the reset value and the bound a real product number has to exceed, and MINEVENTLEVEL is the lowest level the lookup accepts. Writing a bare 0 and 1 in the reset, the market call, the parser and the lookup would hide that some of them have to move together.

Several comments would become false and have to follow. The field summary says only the reset gives 0, the note in CallDRATADEXMarketCheck says an omitted ID stores -1, and the one in CallC2SEventPopUpCall says non-numeric text throws. The check's summary should also state its new promise, that true means a call for the same level would send its request. The overview at the top gains a short remark on the shared lookup.

A test should pin the agreement first: for every row shape, the check and the call return the same value. The useful shapes are a null, empty, "abc", "0", "-5" and oversized szCashID, each giving false with no request, and "205" giving true with a request for 205. Then come a bad row followed by a good one, level 0 against a row with iEventLevel 0, and an INGAMEEVENT call without an ID, after which CallC2SEventItemID returns 0. Asking twice about the same bad row should log it once.

@@ -6,6 +6,8 @@
  * market purchase, and ends in InAppBuyCallback, which sends the receipt or unwinds. Slot checks
  * need InitItemMaxCheck before ItemUnitMaxCheck, because the check only ever raises its flags. The
  * review reward depends on m_bReview and m_iReviewCheck, which callers set through their setters.
+ * The event popup check and the event popup call share FindEventLevelProduct, which skips use items
+ * without a usable product number, so both give the same answer for a level.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
 	private const int LEBIMARKETID = 8;		// 레비 마켓
 	
 	/// <summary>
+	/// Value of m_iEventItemID while no event product is remembered. A usable product number is
+	/// always greater than this.
+	/// </summary>
+	private const int NOEVENTITEMID = 0;	// 이벤트 상품 없음
+	
+	/// <summary>
+	/// Lowest level that can own an event product. Lower values are refused, so that use items
+	/// whose iEventLevel is 0 are never taken for event items.
+	/// </summary>
+	private const int MINEVENTLEVEL = 1;	// 이벤트 상품 최소 레벨
+	
+	/// <summary>
 	/// Read once in Awake from the in-app plugin, so a later change on the plugin side is not seen
 	/// here.
 	/// </summary>
@@ -68,9 +82,15 @@
 	private int m_iBuyTicketId;
 	/// <summary>
 	/// Written by CallDRATADEXMarketCheck for event calls, read by CallC2SEventItemID, and reset to
-	/// 0 by CallC2SInitEventItemID.
+	/// NOEVENTITEMID by CallC2SInitEventItemID. An event call without a usable product number also
+	/// leaves NOEVENTITEMID here.
 	/// </summary>
 	private int m_iEventItemID;				// 이벤트 상품 번호
+	/// <summary>
+	/// Messages already logged by LogBadEventItem, so that a repeated check does not log the same
+	/// table entry again.
+	/// </summary>
+	private List<string> m_BadEventItemLogList = new List<string>();
 	
 	private bool m_bItemMax;				// 아이템 슬롯 가득참
 	private bool m_bUnitMax;				// 영웅 슬롯 가득참
@@ -313,10 +333,11 @@
 	public bool CallDRATADEXMarketCheck(CashManager.CASH_TAB eCashTab, LEBICALLINDEX eCallIndex, int iStaticCashProductId = -1)
 	{
 		// The event product ID is stored before the market check, so it is kept even when false is
-		// returned; a caller that omits the ID stores -1.
+		// returned. A caller that omits the ID, or passes one that is not positive, leaves no event
+		// product remembered.
 		if(eCallIndex == LEBICALLINDEX.INGAMEEVENT)
 		{
-			m_iEventItemID = iStaticCashProductId;
+			m_iEventItemID = IsUsableCashProductId(iStaticCashProductId) ? iStaticCashProductId : NOEVENTITEMID;
 		}
 		
 		// Returns false, meaning the game shop should be used, when the market is not the Lebi
@@ -414,44 +435,94 @@
 	
 	public void CallC2SInitEventItemID()
 	{
-		m_iEventItemID = 0;
-	}
-	
-	// 해당 레벨의 이벤트 아이템 (UseItemTable.iEventLevel)
-	private UseItemTable GetEventLevelItem(int iLevel)
-	{
-		// A linear scan over the use-item table that returns the first entry whose iEventLevel
-		// matches, or null when none does.
+		m_iEventItemID = NOEVENTITEMID;
+	}
+	
+	// 사용할 수 있는 상품 번호인지
+	private bool IsUsableCashProductId(int iStaticCashProductId)
+	{
+		return iStaticCashProductId > NOEVENTITEMID;
+	}
+	
+	// UseItemTable.szCashID -> 상품 번호 (사용할 수 없으면 false)
+	private bool TryParseCashID(string szCashID, out int iStaticCashProductId)
+	{
+		// Null, empty, non-numeric and out-of-range text all fail here without an exception. Zero
+		// and negative numbers parse, but are refused as well.
+		if(Int32.TryParse(szCashID, out iStaticCashProductId) && IsUsableCashProductId(iStaticCashProductId))
+		{
+			return true;
+		}
+		
+		iStaticCashProductId = NOEVENTITEMID;
+		return false;
+	}
+	
+	// 잘못된 이벤트 아이템 기록 (같은 내용은 한번만)
+	private void LogBadEventItem(int iLevel, string szCashID)
+	{
+		string szMessage = "level : " + iLevel + ", szCashID : " + szCashID;
+		if(m_BadEventItemLogList.Contains(szMessage))
+		{
+			return;
+		}
+		
+		m_BadEventItemLogList.Add(szMessage);
+		Logger("EventPopup BadCashID", szMessage);
+	}
+	
+	// 해당 레벨의 이벤트 상품 번호 (UseItemTable.iEventLevel)
+	private bool FindEventLevelProduct(int iLevel, out int iStaticCashProductId)
+	{
+		iStaticCashProductId = NOEVENTITEMID;
+		
+		if(iLevel < MINEVENTLEVEL)
+		{
+			return false;
+		}
+		
+		// A linear scan over the use-item table that takes the first entry whose iEventLevel
+		// matches and whose szCashID is usable. An unusable entry is logged and skipped, so it
+		// does not hide a later usable one for the same level.
 		foreach(UseItemTable useItem in TableManager.instance.GetUseItemTableMap().Values)
 		{
-			if(useItem.iEventLevel == iLevel)
+			if(useItem.iEventLevel != iLevel)
 			{
-				return useItem;
+				continue;
 			}
-		}
-		return null;
-	}
-	
-	/// <summary>
-	/// Checks only; unlike CallC2SEventPopUpCall it sends nothing.
+			
+			if(TryParseCashID(useItem.szCashID, out iStaticCashProductId))
+			{
+				return true;
+			}
+			
+			LogBadEventItem(iLevel, useItem.szCashID);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Checks only; unlike CallC2SEventPopUpCall it sends no request. True means that a call for
+	/// the same level would send one.
 	/// </summary>
 	public bool CallDRATADEXEventPopupCallCheck(int iLevel)
 	{
-		return GetEventLevelItem(iLevel) != null;
+		int iStaticCashProductId;
+		return FindEventLevelProduct(iLevel, out iStaticCashProductId);
 	}
 	
 	// 레벨업시 이벤트 상품 팝업을 부른다
 	public bool CallC2SEventPopUpCall(int iLevel)
 	{
-		UseItemTable useItem = GetEventLevelItem(iLevel);
-		if(useItem == null)
+		int iStaticCashProductId;
+		if(FindEventLevelProduct(iLevel, out iStaticCashProductId) == false)
 		{
 			return false;
 		}
 		
-		// szCashID is parsed with Convert.ToInt32, so non-numeric text throws. The method returns
-		// true once the search request is sent, not when the popup appears.
-		SearchCashPodPacket.instance.SearchCashPodSendMessage(CashManager.CASH_TAB.EVENT_HOT_ITEM_PACK, Convert.ToInt32(useItem.szCashID));
+		// The lookup has already turned szCashID into a usable number. The method returns true
+		// once the search request is sent, not when the popup appears.
+		SearchCashPodPacket.instance.SearchCashPodSendMessage(CashManager.CASH_TAB.EVENT_HOT_ITEM_PACK, iStaticCashProductId);
 		return true;
 	}
 
